On the quick seek-car form, once a buyer picks a source type, brand, model, colour or booking time, there is no way to take that choice back. The only way to drop a filter is to leave the page and start again, losing the name and phone number already typed. Buyers should be able to put any single condition back to "no preference", or clear all the conditions at once, while keeping their contact details. Clearing the brand must also drop the model, because a model only makes sense together with its brand.

The view model keeps one CustomizeCarFactor for the whole form. Each picker page sends a MessagingCenter message back, and the matching handler writes the picked item's Id and Name into a pair of fields on the factor. The display field shows the name and the Id field carries the filter when SaveAndSubmitCommand posts the factor. At construction, ResetConditions sets every display field to MessageConstant.TEXT_FILTER_DEFAULT and OtherRequest to its placeholder, and its comment says outright that the Id fields are left untouched.

That is enough for filling the form in, but nothing ever writes an Id field back to empty. A buyer who picks a brand and then decides any brand will do can only pick another brand. The choice stays in the factor and is posted with the submit. The buyer can only escape by going back, which runs UnRegisterMessager and leaves the page, and then opening the form again with name, phone number and validation code all lost. So the gap is real: a pick can be changed but never undone.

What I want is one clear action per condition, plus one that clears all of them. The view already binds to commands on this view model for every picker (PushToSeekCarBySourceTypePageCommand and the rest), so the natural shape is a matching set of command properties that a small clear button next to each row can bind to. I follow the style of the navigation commands: each read builds a new Command. The clear actions are cheap and have no state, so caching them the way SendValidateCodeCommand is cached would add nothing.

Clearing one condition means doing to that pair of fields the reverse of what its message handler does. The Id becomes null and the display text goes back to TEXT_FILTER_DEFAULT, the same text ResetConditions uses. I pick null for the Id because PushToSeekCarByModelPageCommand already treats String.IsNullOrEmpty(CustomizeCarByBrandId) as "no brand chosen", so the brand Id is a string. The other Id fields all take arg.Id from the same FactorItem type, so null is a valid value for them too. A fresh CustomizeCarFactor probably starts with null Ids as well, so a cleared field should look to the server exactly like a field that was never picked. That still has to be checked against how the service serialises the factor, but it is the state every first submit already sends.

The brand is the one condition that is not independent. The model picker is only reachable once a brand Id is set, and the brand Id is passed to FindCarByModelViewModel as BrandId. If clearing the brand left the model in place, the form would post a model Id with no brand, a state the normal flow can never produce. So ClearBrandCommand clears both pairs, brand and model, and the model command's comment has to say that the brand warning returns after such a clear. Clearing only the model leaves the brand alone, since a brand without a model is an ordinary state.

The two colour rows share one picker view model and differ only by ColorType and message id, but they write to separate pairs of fields. So they get separate clear commands, ClearExteriorColorCommand for the CustomizeCarByOutterColor pair and ClearInteriorColorCommand for the CustomizeCarByInnerColor pair. The booking time pair is BookTimeId with SeeKCarByBookTime. I keep the odd spellings as they stand, since they are the model's property names.

For clearing everything I considered changing ResetConditions itself to null the Ids. It runs in the constructor on a brand-new factor, so in practice that would change nothing there. But its comment documents that it leaves Ids alone, and I would rather not change a method's contract when a wrapper does the job. So a private ClearAllConditions nulls the six Id fields and then calls ResetConditions for the texts and the OtherRequest placeholder. ClearAllConditionsCommand just calls it. I also amend the ResetConditions comment to point at the wrapper for the case where the Ids must go too.

What "all conditions" leaves alone matters as much as what it clears. CustomizeCarUserName, CustomizeCarPhoneNumber and ValidateCode are contact and verification data, not filters, and wiping them is exactly the loss the task wants to avoid. The resend countdown is not touched either. EnableFetchCode, Time and the button text keep running, so clearing the form cannot become a way around the 60-second wait. BuyerId is also left as it is, since SaveAndSubmitCommand overwrites it just before posting anyway.

Take an example where the buyer picks brand "A" with Id "12" and then model "X" with Id "34". Today, submitting sends CustomizeCarByBrandId "12" and CustomizeCarByModelId "34", and nothing on the page can change that except picking different items. With the new commands, invoking ClearBrandCommand leaves both Ids null and both display fields showing TEXT_FILTER_DEFAULT. A tap on the model row then hits the existing guard and shows TOAST_WARNING_BRAND_IS_NULL instead of navigating, which is right, because there is no brand to list models for.

A second case: the buyer has picked source type, brand, model, both colours and a booking time, typed a request into OtherRequest, and entered name and phone. ClearAllConditionsCommand returns all six display fields to TEXT_FILTER_DEFAULT, all six Ids to null and OtherRequest to TEXT_PLACEHOLDER_OTHER_SEEK_CAR_CONDITION. The name, phone number and any validation code stay as typed, so the buyer can pick fresh conditions and submit straight away.

One thing the clear commands rely on is a UI refresh. They change properties of SeekCarFactor in place, just as the message handlers do, so the SeekCarFactor setter never fires. The comment on that property already says that any refresh must come from CustomizeCarFactor itself. Since picker results visibly appear on the form today, the model probably raises its own change notifications, and the clears will show up the same way. The subscriptions are not affected: a condition cleared and then picked again goes through the same handler as a first pick.

I also extend the header comment, so that anyone reading the summary of the form's behaviour learns that conditions can be cleared singly or all at once. Nothing about the exits changes. The clears do not touch MessagingCenter, so the three paths that call UnRegisterMessager stay exactly as they are.

Callers are unaffected. App.xaml.cs registers the page with this view model and SellerHomeViewModel pushes it with PushAsync<SeekCarViewModel>. Neither depends on anything beyond the parameterless constructor and the type, and I change neither. The new members are all additive public command properties and one private method.

A test should pin down several things. Each single clear resets exactly its own pair and no other. Clearing the brand also resets the model, while clearing the model keeps the brand. After clearing all, every Id is null, every display text equals TEXT_FILTER_DEFAULT and OtherRequest equals the placeholder, while name, phone number and ValidateCode keep their values. A test should also check that a pick sent through MessagingCenter after a clear still lands in the factor.

@@ -2,6 +2,7 @@
  * A view model for a car-seeking request form. Picker pages fill in a shared CustomizeCarFactor by
  * sending MessagingCenter messages back to it. It checks the name and phone number, sends an SMS
  * validation code with a 60-second resend countdown, and posts the factor to the find-car service.
+ * Each picked condition can be cleared back to its default, one at a time or all at once.
  * The constructor resolves the services, sets every filter field to its default text and
  * subscribes to six picker messages. The three exits (a successful submit, the hardware back
  * button and the back command) each unsubscribe those messages.
@@ -119,7 +120,8 @@
         #region Property
         /// <summary>
         /// Sets each display field to the default filter text and OtherRequest to its placeholder
-        /// text. The matching Id fields are left untouched.
+        /// text. The matching Id fields are left untouched; ClearAllConditions clears them as well
+        /// before calling this.
         /// </summary>
         void ResetConditions()
         {
@@ -160,7 +162,8 @@
         /// <summary>
         /// The model list depends on the brand, so a warning toast stops navigation until a brand
         /// Id has been set by the brand picker's message. The initializer sets BrandId on the new
-        /// view model before the page is shown.
+        /// view model before the page is shown. Clearing the brand clears the model too, so the
+        /// warning shows again after such a clear.
         /// </summary>
         public Command PushToSeekCarByModelPageCommand
         {
@@ -211,6 +214,91 @@
                 {
                     await Navigation.PushAsync<SeekCarByBookTimeViewModel>();
                 });
+            }
+        }
+
+        /// <summary>
+        /// The clear commands undo a picker choice: the display text goes back to the default
+        /// filter text and the matching Id is cleared, so the submit no longer carries it. Like the
+        /// navigation commands, each read builds a new Command.
+        /// </summary>
+        public Command ClearSourceTypeCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    SeekCarFactor.CustomizeCarBySourceTypeId = null;
+                    SeekCarFactor.CustomizeCarBySourceType = MessageConstant.TEXT_FILTER_DEFAULT;
+                });
+            }
+        }
+        /// <summary>
+        /// The model list depends on the brand, so clearing the brand also clears the model; a
+        /// model picked for one brand is never submitted without it.
+        /// </summary>
+        public Command ClearBrandCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    SeekCarFactor.CustomizeCarByBrandId = null;
+                    SeekCarFactor.CustomizeCarByBrand = MessageConstant.TEXT_FILTER_DEFAULT;
+                    SeekCarFactor.CustomizeCarByModelId = null;
+                    SeekCarFactor.CustomizeCarByModel = MessageConstant.TEXT_FILTER_DEFAULT;
+                });
+            }
+        }
+        public Command ClearModelCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    SeekCarFactor.CustomizeCarByModelId = null;
+                    SeekCarFactor.CustomizeCarByModel = MessageConstant.TEXT_FILTER_DEFAULT;
+                });
+            }
+        }
+        public Command ClearExteriorColorCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    SeekCarFactor.CustomizeCarByOutterColorId = null;
+                    SeekCarFactor.CustomizeCarByOutterColor = MessageConstant.TEXT_FILTER_DEFAULT;
+                });
+            }
+        }
+        public Command ClearInteriorColorCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    SeekCarFactor.CustomizeCarByInnerColorId = null;
+                    SeekCarFactor.CustomizeCarByInnerColor = MessageConstant.TEXT_FILTER_DEFAULT;
+                });
+            }
+        }
+        public Command ClearBookTimeCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    SeekCarFactor.BookTimeId = null;
+                    SeekCarFactor.SeeKCarByBookTime = MessageConstant.TEXT_FILTER_DEFAULT;
+                });
+            }
+        }
+        public Command ClearAllConditionsCommand
+        {
+            get
+            {
+                return new Command(() => ClearAllConditions());
             }
         }
 
@@ -321,6 +409,22 @@
         }
 
         /// <summary>
+        /// Clears every picker Id and then lets ResetConditions restore the display texts and the
+        /// OtherRequest placeholder. Name, phone number and the entered code are kept, and the
+        /// resend countdown is not touched.
+        /// </summary>
+        void ClearAllConditions()
+        {
+            SeekCarFactor.CustomizeCarBySourceTypeId = null;
+            SeekCarFactor.CustomizeCarByBrandId = null;
+            SeekCarFactor.CustomizeCarByModelId = null;
+            SeekCarFactor.CustomizeCarByOutterColorId = null;
+            SeekCarFactor.CustomizeCarByInnerColorId = null;
+            SeekCarFactor.BookTimeId = null;
+            ResetConditions();
+        }
+
+        /// <summary>
         /// Shows a warning toast and returns false on an empty number, an unparsable number or a
         /// wrong length. On either format failure it also clears the field. For example,
         /// "1381234567" parses but has length 10, not 11, so it fails with the wrong-length toast.
